The drag-over spreading test only ever raises the event on the deepest item of its four-item chain, so nothing checks that items below the raising one stay silent, or that the top item gets by without an owner above it. The total is also too coarse: all three ancestors add the same amount, so one notified three times looks the same as each notified once. Please cover a middle item and the top item as well, make the total identify each ancestor, and have failures label expected and actual values the right way round.

The helper builds a chain of four items and hangs handlers on their services that add to one integer, passed. The leaf's DragOver adds 1, its DragOvered adds 100, and ChildDragOver on obj0_0, obj0_1 and obj0_0_0 adds 1000 each. The helper then calls OnDragOver on the leaf's service and compares the total with the expected count, which is 9999 - 6898, that is 3101.

The comment above the handlers says that the amounts differ by orders of magnitude, so that the total shows which handlers ran and how often. That holds for the leaf's two handlers and fails for the ancestors. Suppose the service notifies obj0_0 three times and never reaches obj0_1 or obj0_0_0. The sum is 1 + 100 + 3000, or 3101, and the test passes. The same goes for an owner that is notified twice while another is skipped. A walk up the Own links is just the kind of code that can go wrong this way, so the check is weakest where it matters most.

The second gap is the starting point. The helper takes only a count and a dispose flag, and both calls act on s0_0_0_0. With the leaf as the source there is nothing beneath it, so the test cannot tell an event that travels up the chain from one that reaches every linked item. There is also no case where the source has no owner at all, where the walk should end at once.

I give the helper a sourceDepth argument, counted from 0 at obj0_0 to 3 at obj0_0_0_0, and pick the service from a small array in chain order. The chain already exists in the helper, so raising the event elsewhere needs no new set-up. The alternative is a second helper for each starting point, but that would repeat the four blocks of item construction for the sake of one differing line. I also prefer a plain required argument to an optional one, because each test then states where its event begins.

For the totals, each depth gets its own power of ten: 1000, 10000, 100000 and 1000000. With the leaf as the source, the expected value becomes 1 + 100 + 1000 + 10000 + 100000, or 111101. The faulty run described above, with obj0_0 notified three times, now gives 3101 against 111101 and fails. The digits say what happened: a 3 in the thousands place and nothing at the two places above it. Separate counters per item would do as well, but they would need several assertions and a larger signature, while the file already encodes its expectations in one number.

Ten calls of the same handler would carry into the next digit and blur the reading. I accept that. The run still fails in any plausible case, and with four items in the chain a tenfold notification is not the mistake I expect to meet.

The throwing handler needs some care. At present the leaf's own ChildDragOver throws, and the expected total holds only if that exception does not leave OnDragOver. Once the source can vary, that role has to follow the source, otherwise the leaf would throw in cases where it should simply be counted if wrongly called. So one local delegate takes the depth, throws when it equals sourceDepth and adds that depth's amount otherwise. For the leaf case this is the same arrangement as today: the leaf throws and the three ancestors count.

Counting on non-source items, rather than throwing everywhere below the source, is deliberate. If the service happened to catch handler exceptions, a throw from a wrongly notified descendant would vanish and the test would pass. An extra 1000000 in the total cannot vanish like that. For the source itself I keep the present rule exactly as it is, since I have no reason to make it stricter or looser here.

The middle case raises the event on obj0_0_0, at depth 2. Its own DragOver and DragOvered give 101, its two ancestors add 1000 and 10000, and the expected total is 11101. If the event leaked down to the leaf, the total would be 1011101. The top case uses depth 0 and expects 101, since obj0_0 has nobody above it. Any larger number there names the descendant that was wrongly told.

Both new expectations extend the rule that the leaf case already pins: the source hears DragOver and DragOvered, and every owner above it hears ChildDragOver. The service probably treats every item alike, as all four are built from the same types, but whether it copes with a source that has no owner still has to be confirmed by running the top case. If that one fails, it points at a real question about the service and not at the arithmetic. Handlers for DragOver and DragOvered sit on the source only, so a stray DragOver on another item remains outside what these tests see.

The dispose test keeps its meaning. It passes depth 3, so the leaf's service is still the one disposed and then asked to raise the event, and the expected total is still 0. Dispose and OnDragOver both go through the same chosen service, so the two cannot drift apart. I do not add a case where an ancestor is disposed while the source stays alive, because nothing here says whether the event should skip that ancestor or stop there.

Last, the assertion passes the total first and the count second, while Assert.AreEqual takes the expected value first. The verdict is the same either way, but a failure message would present the faulty total as the expected one. Now that the digits are meant to be read, that mislabelling would send the reader to the wrong handler, so I put count first. The comments that describe the amounts, the chain and the purpose of the file also change, because they speak only of the deepest item and of 3101.

@@ -1,9 +1,9 @@
 /*
- * Checks how a DragOver raised on the deepest of four chained items spreads through their
+ * Checks how a DragOver raised on one of four chained items spreads through their
  * DropTargetServices. A private helper builds the chain and wires each service with counting
- * handlers whose amounts add up to a distinct total. It then calls OnDragOver on the deepest
- * service and compares the total with the expected count. One test uses the live service and the
- * other disposes it first.
+ * handlers whose amounts add up to a distinct total. It then calls OnDragOver on the chosen
+ * service and compares the total with the expected count. Three tests raise the event on the
+ * deepest, a middle and the top item; another disposes the deepest service first.
  */
 using System;
 
@@ -60,20 +60,35 @@
         [TestMethod]
         public void DragDropEventHandlerTest()
         {
-            // 3101 is 1 for the leaf's DragOver, 100 for its DragOvered, and 1000 for each of the
-            // other three items' ChildDragOver. The leaf's own throwing ChildDragOver must not
-            // make OnDragOver fail.
-            DragDropEventHandlerInternalTest(9999 - 6898, false);
+            // 111101 is 1 for the leaf's DragOver, 100 for its DragOvered, and 1000, 10000 and
+            // 100000 for the ChildDragOver of obj0_0, obj0_1 and obj0_0_0. The leaf's own throwing
+            // ChildDragOver must not make OnDragOver fail.
+            DragDropEventHandlerInternalTest(111101, 3, false);
         }
 
         [TestMethod]
         public void DragDropEventHandlerDisposeTest()
         {
             // After Dispose no handler is expected to run, so the total stays 0.
-            DragDropEventHandlerInternalTest(0, true);
+            DragDropEventHandlerInternalTest(0, 3, true);
         }
 
-        private void DragDropEventHandlerInternalTest(int count, bool dispose)
+        [TestMethod]
+        public void DragDropEventHandlerMiddleItemTest()
+        {
+            // Only the two items above obj0_0_0 hear ChildDragOver; the leaf below it would add
+            // 1000000.
+            DragDropEventHandlerInternalTest(11101, 2, false);
+        }
+
+        [TestMethod]
+        public void DragDropEventHandlerTopItemTest()
+        {
+            // obj0_0 has no owner, so only its own DragOver and DragOvered run.
+            DragDropEventHandlerInternalTest(101, 0, false);
+        }
+
+        private void DragDropEventHandlerInternalTest(int count, int sourceDepth, bool dispose)
         {
             int passed = 0;
 
@@ -87,7 +102,8 @@
             DropTargetService s0_1 = new DropTargetService() {Instance = obj0_1 };
             obj0_1.Services.AddService(s0_1);
             // Each new item gets an Own link back to the previous one, forming the chain obj0_0,
-            // obj0_1, obj0_0_0, obj0_0_0_0.
+            // obj0_1, obj0_0_0, obj0_0_0_0. sourceDepth counts along it, from 0 for obj0_0 to 3 for
+            // obj0_0_0_0.
             obj0_1.AddLink(CommonLinks.Own, LinkDirection.Backward, obj0_0);
 
             ItemInstance obj0_0_0 = new ItemInstance();
@@ -103,52 +119,45 @@
             obj0_0_0_0.Services.AddService(s0_0_0_0);
             obj0_0_0_0.AddLink(CommonLinks.Own, LinkDirection.Backward, obj0_0_0);
 
-            // Handler amounts differ by orders of magnitude, so the final total shows which
-            // handlers ran and how many times.
-            s0_0_0_0.DragOver += (b, c) =>
+            // Handler amounts differ by orders of magnitude, also between depths, so the final
+            // total shows which handlers ran and how many times.
+            int[] childAmounts = { 1000, 10000, 100000, 1000000 };
+            DropTargetService source = new[] { s0_0, s0_1, s0_0_0, s0_0_0_0 }[sourceDepth];
+
+            source.DragOver += (b, c) =>
             {
                 // 1
                 passed++;
             };
 
-            s0_0_0_0.DragOvered += (b, c) =>
+            source.DragOvered += (b, c) =>
             {
                 // 100
                 passed += 100;
             };
 
-            s0_0_0.ChildDragOver += (b, c) =>
+            // Throws if invoked for the source itself, so the expected totals hold only if this
+            // exception does not leave OnDragOver. Any other item adds the amount of its depth.
+            Action<int> childDragOver = depth =>
             {
-                // 1000
-                passed += 1000;
+                if (depth == sourceDepth)
+                    throw new Exception();
+
+                passed += childAmounts[depth];
             };
 
-            s0_0.ChildDragOver += (b, c) =>
-            {
-                // 1000
-                passed += 1000;
-            };
-
-            s0_1.ChildDragOver += (b, c) =>
-            {
-                // 1000
-                passed += 1000;
-            };
-
-            // Throws if invoked, so the expected totals hold only if this exception does not leave
-            // OnDragOver.
-            s0_0_0_0.ChildDragOver += (b, c) =>
-            {
-                throw new Exception();
-            };
+            s0_0.ChildDragOver += (b, c) => childDragOver(0);
+            s0_1.ChildDragOver += (b, c) => childDragOver(1);
+            s0_0_0.ChildDragOver += (b, c) => childDragOver(2);
+            s0_0_0_0.ChildDragOver += (b, c) => childDragOver(3);
 
             if(dispose)
-                s0_0_0_0.Dispose();
+                source.Dispose();
 
             // Null sender and arguments are passed; none of the handlers here read them.
-            s0_0_0_0.OnDragOver(null, null);
+            source.OnDragOver(null, null);
 
-            Assert.AreEqual(passed, count);
+            Assert.AreEqual(count, passed);
         }
 
     }
